Malformed mail records turn into letters that fail badly. A post without a sender nick, or with an expiry value that is not a valid tick count, crashes with a bare runtime error that does not say which post caused it. The expiry failure also comes after most fields are already overwritten, so the letter is left half-filled. The locally made hero letter accepts a hero index the character table does not know, and a wrong table row type crashes attachment naming. Bad input should be rejected with messages that name the post, and a rejected post should leave the letter unchanged.

SetInfo copies a server Post into the letter field by field, in source order. It assigns the serial, sender serial and hero index first. Then it builds the display nick and message through GetPostNSLNick and GetPostNSLMessage and copies the attachment fields. The expiry moment comes last, from new DateTime(post.expire_time). That order matters once something goes wrong. The DateTime(long) constructor throws ArgumentOutOfRangeException for any tick count below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. By the time it throws, iLetterSN, iSendUserSN, strSendUserName and the rest already hold the new post's values, while dtDeleteTime keeps whatever it had before. The exception text is the framework's generic one about ticks and never mentions which post was bad.

Take a post with sn 42 and expire_time -1. Today the letter ends up with iLetterSN 42 and the new nick and message, but an untouched dtDeleteTime, and the caller gets an exception that does not mention 42. The letter box calls SetInfo on a fresh P3Letter and stores letters in a dictionary keyed by the serial as text, so a half-filled object is exactly what could leak into it if anyone catches and continues. I want SetInfo to compute everything into locals first: the nick, the message and the DateTime. It should check the tick range explicitly before it assigns a single field. Then a rejection leaves the letter as it was, and the message says "post 42 (action_sort …, add_type …) has expire_time -1" together with the allowed range. A post with expire_time 0 still gives DateTime.MinValue, exactly as now, because 0 is inside the range. Every valid value still produces the same DateTime, since the same constructor builds it.

A null post reaching SetInfo today fails with a NullReferenceException on post.sn. I throw ArgumentNullException with the parameter name instead. GetPostNSLItemName is public static and dereferences post.add_type in its switch, so it gets the same treatment. GetPostNSLNick and GetPostNSLMessage are private and only reached from SetInfo after that check, so they need no separate null test on the post itself.

GetPostNSLNick has a comment admitting that sender_nick must not be null, because IndexOf is called on it. Nothing enforces that, so a post without a nick crashes with a NullReferenceException that says nothing about the post. I could quietly treat a null nick as empty. But that would invent a sender label for a record the server sent incomplete, and it would hide the fault. The post is malformed, so I reject it with an ArgumentException that names the post through the same description as the expiry error. Because SetInfo now runs the helpers before assigning anything, this rejection also leaves the letter untouched. The existing comment about non-null nicks becomes false in its second sentence, so I rewrite it to say the null case is rejected with the serial.

To keep the messages consistent I add one small private static helper in the static region. It formats a post as its serial plus action_sort and add_type. Those three fields identify the record and explain which branch the label and body code would have taken. The helper only reads fields that the file already reads, so it cannot fail for a non-null post. Every caller of it has already established that the post is not null.

The attachment naming has a separate weakness in the character case. It casts the result of P3TableMgr.Instance.GetData(eTableType.Character, post.add_code) straight to P3TICharacter. The following null check already shows the intent: when no character row matches, fall back to the generic hero label. But a hard cast of a row of another type throws InvalidCastException before that fallback is reached. Switching to an as-cast sends that case into the existing fallback, which is what the surrounding code evidently wants. A post naming a valid character gets the same NSL_name() result as today, and a missing row still gives the generic label. I update the comment above it so it mentions the wrong-type case.

SetInfoForHeroByGM has two gaps. It reads P3GameMgr.Instance.iNextNewSN and P3GameMgr.Instance.account without checking either. Before the manager exists or before an account is loaded, the method dies with an unexplained NullReferenceException. Worse, in the account case it dies after the serial counter has already been post-incremented, so a failed call burns a serial. It also takes any iHeroIndex. A GM reward for an index with no character table row yields a letter that the attachment display cannot name properly. I check all three conditions at the top of the method, before the increment. A missing manager or account raises InvalidOperationException with a sentence saying what is not ready. An unknown hero index raises ArgumentOutOfRangeException carrying the index, using the same GetData call the file already makes for characters.

Here is an example for the GM path. With iNextNewSN at 100 and hero index 99999 absent from the table, today the letter gets serial 100, the counter moves to 101, and a letter for a nonexistent hero exists. After the change the call throws, the counter stays at 100, and the next valid call still gets 100. With a valid index the behaviour is unchanged. The serial is taken and incremented exactly as the existing post-increment comment describes, so that comment stays true.

I considered validating the cast of add_type to eLetterAttachType in SetInfo as well. The field comment already warns that the cast only means something if both enums share numbering. I am leaving it alone, though. Some ePostAddType values, such as the boosts and tickets, may well have no eLetterAttachType member. Rejecting them would turn posts that load today into failures, and that is a behaviour change rather than better error reporting. The same restraint applies to the material and element casts in GetPostNSLItemName. I do not know how GetMaterialName or GetElementNameString treat an undefined value, so guessing a fallback would be speculation.

The choice of exception types follows what the failures actually are. Bad data inside the post argument is an ArgumentException or ArgumentOutOfRangeException with paramName "post". I use the three-argument ArgumentOutOfRangeException constructor so the offending value travels with the exception. Missing global state in the GM path is an InvalidOperationException, because no argument is wrong. Callers that already let exceptions from SetInfo propagate keep doing so. The failure points are the same ones that threw before: null nick, out-of-range ticks and null post. Only the types and texts are better, plus the guarantee that the letter is untouched.

The SetInfo doc comment currently says the order of assignments does not matter because the helpers read only the post. That is still true of the helpers, but the method now depends on computing before assigning, so I rewrite the summary to state that guarantee. It also lists the exceptions the method can throw. The long comment about tick units stays, with one sentence added about the explicit range check. The class header gains a short paragraph saying that malformed posts are rejected with their serial and that SetInfo assigns nothing until every check passes.

Tests should pin down several cases. SetInfo with expire_time -1 throws ArgumentOutOfRangeException whose message contains the post's sn. After that throw, a letter that previously held other values still holds them, including iLetterSN. A post with a null sender_nick is rejected with ArgumentException naming the sn and leaves the letter unchanged too. Expire_time 0 and DateTime.MaxValue.Ticks are both accepted. On the GM path, an unknown hero index throws without advancing iNextNewSN, while a valid index still consumes exactly one serial. A character post whose add_code returns a non-character row yields the generic hero label instead of an InvalidCastException.

Nothing else in the class changes. Compare, the field defaults and the label and body texts for well-formed posts produce the same results as before. The letter box's pattern of constructing a letter, calling SetInfo and adding it by serial keeps working for every post it handles successfully today.

@@ -5,6 +5,8 @@
  * GetPostNSLItemName to describe the attachment. SetInfoForHeroByGM fills a letter locally
  * instead, taking its serial from the game manager's counter. Compare orders letters by serial,
  * with the highest serial first.
+ * Malformed posts are rejected with exceptions that name the post's serial, and SetInfo checks
+ * everything before it assigns any field, so a rejected post leaves the letter unchanged.
  */
 using System;
 using dralelor;
@@ -73,33 +75,61 @@
 	}
 	
 	/// <summary>
-	/// Copies one server post into this letter. The two helper calls read only the post, so the
-	/// order of these assignments does not matter.
+	/// Copies one server post into this letter. Every value is computed and checked before any
+	/// field is assigned, so a post that is rejected leaves this letter exactly as it was.
+	/// Throws ArgumentNullException for a null post, ArgumentException when the post has no
+	/// sender nick, and ArgumentOutOfRangeException when expire_time is not a valid tick count.
 	/// </summary>
 	public void SetInfo(Post post)
 	{
+        if (post == null)
+            throw new ArgumentNullException("post", "P3Letter.SetInfo needs a post to copy; got null.");
+
+        // The label depends on sender_nick, action_sort, add_type and message; see GetPostNSLNick.
+        // Both helpers read only the post, so they run before anything is stored in this letter.
+        string sendUserName = GetPostNSLNick(post);
+        string message = GetPostNSLMessage(post);
+
+        // The DateTime(long) constructor reads expire_time as 100-nanosecond ticks counted from
+        // DateTime.MinValue, so the server value must be in ticks, not seconds; 10,000,000 ticks
+        // is one second past that base. Values outside the DateTime range are rejected here with
+        // the post's serial instead of failing inside the constructor.
+        if (post.expire_time < DateTime.MinValue.Ticks || post.expire_time > DateTime.MaxValue.Ticks)
+            throw new ArgumentOutOfRangeException("post", post.expire_time,
+                string.Format("P3Letter.SetInfo: {0} has expire_time {1}, which is not a tick count between {2} and {3}.",
+                    DescribePost(post), post.expire_time, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+        DateTime deleteTime = new DateTime(post.expire_time);
+
+        // Every check has passed; only plain assignments follow.
         iLetterSN = post.sn;
         iSendUserSN = post.sender_user_sn;
         iSendHeroIndex = post.sender_hero;
-        // The label depends on sender_nick, action_sort, add_type and message; see GetPostNSLNick.
-        strSendUserName = GetPostNSLNick(post);
-        strMessage = GetPostNSLMessage(post);
+        strSendUserName = sendUserName;
+        strMessage = message;
 
         letterAttachType = (eLetterAttachType)post.add_type;
 		iLetterAttachType2 = post.add_code;
 		iLetterAttachValue = post.add_count;
 
-        // The DateTime(long) constructor reads expire_time as 100-nanosecond ticks counted from
-        // DateTime.MinValue, so the server value must be in ticks, not seconds; 10,000,000 ticks
-        // is one second past that base.
-        dtDeleteTime = new DateTime(post.expire_time);
+        dtDeleteTime = deleteTime;
     }
 	
 	/// <summary>
-	/// Builds a hero-reward letter on the client without any server post.
+	/// Builds a hero-reward letter on the client without any server post. Throws
+	/// InvalidOperationException when the game manager or its account is not ready, and
+	/// ArgumentOutOfRangeException when iHeroIndex has no row in the character table. All checks
+	/// run before the serial counter moves, so a rejected call consumes no serial.
 	/// </summary>
 	public void SetInfoForHeroByGM(int iHeroIndex)
 	{
+        if (P3GameMgr.Instance == null)
+            throw new InvalidOperationException("P3Letter.SetInfoForHeroByGM: the game manager does not exist yet, so no serial or sender is available.");
+        if (P3GameMgr.Instance.account == null)
+            throw new InvalidOperationException("P3Letter.SetInfoForHeroByGM: no account is loaded, so the letter has no sender.");
+        if (P3TableMgr.Instance.GetData(eTableType.Character, iHeroIndex) == null)
+            throw new ArgumentOutOfRangeException("iHeroIndex", iHeroIndex,
+                string.Format("P3Letter.SetInfoForHeroByGM: hero index {0} has no row in the character table.", iHeroIndex));
+
         // Post-increment: the letter takes the counter's current value and the counter then moves
         // on by one, so two calls in a row get consecutive serials such as 100 then 101.
         iLetterSN = P3GameMgr.Instance.iNextNewSN++;
@@ -166,6 +196,9 @@
     {
         // Names a post's attachment from add_type, add_code and add_count. Every case assigns
         // itemNSL, so the result always comes from exactly one branch.
+        if (post == null)
+            throw new ArgumentNullException("post", "P3Letter.GetPostNSLItemName needs a post to name its attachment; got null.");
+
         string itemNSL = string.Empty;
         // Count suffix, used only by the cases that honour is_count.
         string itemCountNSL = string.Empty;
@@ -199,9 +232,9 @@
                 itemNSL = Util.GetItemFullName(item);
                 break;
             case ePostAddType.ePost_Character:
-                // Looks up the character table row by add_code; if no row matches, a generic hero
-                // label is used instead of failing.
-                P3TICharacter tiCharacter = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, post.add_code);
+                // Looks up the character table row by add_code; if no row matches, or the row found
+                // is not a character row, a generic hero label is used instead of failing.
+                P3TICharacter tiCharacter = P3TableMgr.Instance.GetData(eTableType.Character, post.add_code) as P3TICharacter;
                 if (tiCharacter != null)
                     itemNSL = tiCharacter.NSL_name();
                 else
@@ -308,12 +341,21 @@
         return itemNSL;
     }
 
+    // Identifies a post in exception messages by its serial, action sort and attachment type.
+    // Callers pass a post they have already checked for null.
+    static string DescribePost(Post post)
+    {
+        return string.Format("post {0} (action_sort {1}, add_type {2})", post.sn, post.action_sort, post.add_type);
+    }
+
     // NSL 닉네임 파싱
     static string GetPostNSLNick(Post post)
     {
-        // Returns sender_nick unchanged unless it begins with '['. Because IndexOf is called on
-        // it, sender_nick must not be null.
+        // Returns sender_nick unchanged unless it begins with '['. A post without a nick is
+        // rejected with its serial rather than failing on the IndexOf call below.
         string nick = post.sender_nick;
+        if (nick == null)
+            throw new ArgumentException(string.Format("P3Letter: {0} has no sender_nick.", DescribePost(post)), "post");
         // IndexOf == 0 is the starts-with test; a '[' anywhere later in the nick does not trigger
         // replacement.
         if (nick.IndexOf('[') == 0)	// '[' 로 시작하면 닉네임에 쓰일 수 없는 항출 표시
